The ability list never makes use of an entry again once it has been hidden. When a player leaves the list the entry is switched off but stays in the grid, and the next player who needs an entry always gets a newly made one. Over a long match with many swaps the grid fills with dead entries, and every lookup has to walk past them. Entries that are no longer shown should serve the next players instead, with new ones made only when none is free. Newly shown players must still come after those already on display.

When an entry has lost its ability or its player, or its player is no longer in the list, UpdateDeckAbilityGui calls SetActive(false) on its object and sets bReset. Nothing else happens to it. When a listed player has no match in the grid, the method calls AddItemSelf, fetches NUpdateAbilityInfo from the result and assigns the player's ability. These two halves know nothing of each other, so a switched-off entry is never considered when a new one is needed.

The result is a grid that only grows. The header says it plainly: hidden entries stay children of mGrid, and each lookup skips inactive children. Skipping is still work, because every call goes through the children and the search for a card sequence number is repeated per player. The cost follows the number of swaps since the start, not the number of players on the field. The panel keeps one of these views for the player's deck and one for the enemy's, each fed from its manager's m_PlayerList, probably many times in a match, so both grids pile up.

Take a list with sequence numbers 11, 12 and 13 on an empty grid. Today that makes three children. If the list becomes 11, 12 and 14, the entry for 13 is switched off and a fourth child is made. If 13 then returns for 14, the entry for 14 is switched off and a fifth child is made, although the old entry for 13 is still there. With reuse, the second call hides the entry for 13 and gives that same object to 14, and the third call does the same in reverse. The grid holds three children throughout.

There is a worse case in the same lines. A player whose m_Ability is null gets an entry whose Ability is null. On the next call that entry counts as removed, is hidden, and the player gets another one. So today a single such player adds one child on every call. With reuse the entry hidden at the start of the call is the one taken again, and the count stands still. The position is still reset each time for such a player, as it is today. Whether such a player should have an entry at all is a separate question that I leave alone.

The obvious alternative is to destroy the object at the point where it is hidden. That also stops the growth, but Destroy only takes effect at the end of the frame, and each swap still pays for building a new item. The class already keeps the objects alive, so handing them out again fits what it does and costs less.

I keep the free entries in a list of their own, m_HiddenEntryList, filled exactly where the class switches an entry off. The other way is to search the grid for any inactive child, but that may pick up something that was never one of these retired entries, such as an inactive template that AddItemSelf copies from. The list also means that taking an entry removes it, so two players in the same call can never be given the same object, whatever the active flag reads at that moment.

Order is where naive reuse goes wrong. AddItemSelf probably appends the new item as the last child, so newcomers come after the entries already shown. A hidden entry still holds its old place. Going from 11, 12, 13 to 11, 13, 14, the entry for 12 sits in the middle, and switching it back on for 14 gives 11, 14, 13, where today the active entries read 11, 13, 14. So a reused entry first moves to the end of the grid. Detaching the transform and attaching it again does that without leaning on sibling calls that older engine versions lack. Setting parent keeps the world transform, so I save the local position, rotation and scale and put them back afterwards to avoid drift.

The free list can hold objects that are no longer usable. Other code may have destroyed one, for example by clearing the grid, or may have switched one back on. TakeHiddenEntry drops both kinds and goes on to the next, returning null when nothing is left. The check on activeSelf also settles the case where an entry was shown from outside and then hidden a second time here: it is in the list twice, but once the first copy is handed out the second is skipped.

Activation comes before the ability is assigned. A fresh item is presumably active already when it receives its ability, and if the setter starts a coroutine it needs an active object, so I keep that sequence. The price is that the entry briefly still carries its former ability while it wakes up. It has to be checked that NUpdateAbilityInfo does nothing lasting with it in OnEnable, and that assigning Ability replaces everything it displays. The header says the update coroutine of every active entry is restarted in each call, which should cover a reused entry as well.

One more thing has to be checked: that ResetPosition arranges the grid and does not merely scroll it. If the arranging happens inside AddItemSelf, a call served only by reused entries would miss it. I expect it is fine, because a call that only hides entries already depends on ResetPosition alone today. The flag is still set for every player who gets an entry, whether reused or new.

The making of a new item moves into AddNewEntry, with the same tolerance as now: a null object or one without the component yields null, no ability is assigned, and the position is still reset. The header and the swap example beside the reset both describe the old cycle, so their wording has to follow.

Tests should pin the child count and the order of active entries. Alternating between two lists of three should leave three children, and growing to four players should make exactly one more. The change from 11, 12, 13 to 11, 13, 14 should show the active entries in that order. A retired entry destroyed from outside should lead to a new one and no exception, and a repeated call with a player lacking an ability should not raise the count.

@@ -3,13 +3,18 @@
  * whose player is gone from the list and adds one entry for each listed player not yet shown. It
  * then restarts the update coroutine of every active entry and resets the scroll position if any
  * entry was hidden or added. Entries are matched by CardInst.Card_Seq; hidden entries stay
- * children of mGrid, so each lookup skips inactive children.
+ * children of mGrid, so each lookup skips inactive children. A hidden entry moves to the end of
+ * mGrid and is shown again for the next player who needs one; a new entry is made only when no
+ * hidden one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class NDeckAbilityGui : NAddScrollViewItem 
 {
 	float						m_ProcTime;
+
+	// Entries switched off by UpdateDeckAbilityGui, free to be shown for another player.
+	List<NUpdateAbilityInfo>	m_HiddenEntryList = new List<NUpdateAbilityInfo>();
 
 	protected override void Start()
 	{
@@ -38,6 +43,7 @@
 				if(gui.Ability == null || gui.Ability.m_Player == null || FindPlayerInList(gui.Ability.m_Player.CardInst.Card_Seq, playerList) == null)
 				{
 					gui.gameObject.SetActive(false);
+					m_HiddenEntryList.Add(gui);
 					bReset = true;
 				}
 			}
@@ -51,14 +57,14 @@
 			// Players with a null m_Player are skipped and never get an entry.
 			if(player.m_Player != null && FindAbilityInfoInGrid(player.m_Player.CardInst.Card_Seq) == null)
 			{
-				GameObject guiObj = AddItemSelf();
+				NUpdateAbilityInfo gui = TakeHiddenEntry();
 
-				if(guiObj != null)
-				{
-					NUpdateAbilityInfo gui = guiObj.GetComponent<NUpdateAbilityInfo>();
-					if(gui != null)
-						gui.Ability = player.m_Player.m_Ability;
-				}
+				if(gui == null)
+					gui = AddNewEntry();
+
+				if(gui != null)
+					gui.Ability = player.m_Player.m_Ability;
+
 				bReset = true;
 			}
 		}
@@ -76,12 +82,23 @@
 			}
 		}
 
-		// Example: swapping one player both hides an entry and adds one, and either change alone
-		// is enough to reset the position.
+		// Example: swapping one player hides an entry and shows it again for the newcomer, and
+		// either change alone is enough to reset the position.
 		if(bReset)
 		{
 			ResetPosition();
 		}
+	}
+
+	// Returns null when no item could be made or the item has no NUpdateAbilityInfo.
+	NUpdateAbilityInfo AddNewEntry()
+	{
+		GameObject guiObj = AddItemSelf();
+
+		if(guiObj == null)
+			return null;
+
+		return guiObj.GetComponent<NUpdateAbilityInfo>();
 	}
 
 	NUpdateAbilityInfo FindAbilityInfoInGrid(ulong card_seq)
@@ -99,6 +116,44 @@
 		return null;
 	}
 
+	// Shows a hidden entry again as the last child of mGrid, or returns null when none is free.
+	// The entry still carries its former Ability; the caller assigns the new one.
+	NUpdateAbilityInfo TakeHiddenEntry()
+	{
+		while(m_HiddenEntryList.Count > 0)
+		{
+			int last = m_HiddenEntryList.Count - 1;
+			NUpdateAbilityInfo entry = m_HiddenEntryList[last];
+			m_HiddenEntryList.RemoveAt(last);
+
+			// Destroyed or switched on again from outside, so no longer free.
+			if(entry == null || entry.gameObject.activeSelf)
+				continue;
+
+			MoveToGridEnd(entry.transform);
+			entry.gameObject.SetActive(true);
+			return entry;
+		}
+
+		return null;
+	}
+
+	// Attaching again puts the child last; the local values are restored because setting the
+	// parent keeps the world transform.
+	void MoveToGridEnd(Transform entryTrans)
+	{
+		Vector3 localPosition = entryTrans.localPosition;
+		Quaternion localRotation = entryTrans.localRotation;
+		Vector3 localScale = entryTrans.localScale;
+
+		entryTrans.parent = null;
+		entryTrans.parent = mGrid.transform;
+
+		entryTrans.localPosition = localPosition;
+		entryTrans.localRotation = localRotation;
+		entryTrans.localScale = localScale;
+	}
+
 	/// <summary>
 	/// Scans the whole list and returns the last match, or null when none; callers only test for
 	/// null.
